In the vehicle movement signal data table of the input report, each movement class block is only a list of rows. To learn how many movements a class has, or how many are non-actuated, high priority or have a minimum green set by the user, the reader must count by hand across every leg. A class without movements shows a bare header and no explanation. Close each class block with a bold summary row giving the movement total and, for each setting column, how many movements out of that total use it. Existing rows must read as they do now.

The table is built class by class. A class gets its header row, then its legs and their movement rows, and once the last leg is done the code moves straight on to the next class. Nothing but a flag for the current leg is carried from one movement row to the next, so when the leg loop ends the code knows nothing about what it has just written. That is why the report can list settings but cannot say how widely they are used.

The gap shows most clearly with an included class that has no movements. The comment on the class header says that the header is added unconditionally, even when no leg has a movement of the class. The leg header is treated differently: it is taken out again when nothing was written under it. The result for such a class is a heading with nothing beneath it, and a reader cannot tell whether the class really is empty or the report went wrong.

One answer would be to drop the class header in that case, as the leg header is dropped. I decide against it. The class is included in the site, and hiding it would make the report say less. A closing row that states a total of zero keeps the header, which is what appears today, and gives the missing explanation. It also means every class block has the same shape.

For the counting, I could keep a set of integer counters and raise them beside each cell as the row is built. That would scatter about nine increments through code that is already long, and a later change to a cell could easily miss its counter. Instead I collect the movements in a list, `classMovements`, at the point where each finished row goes into the row group. The summary is worked out from that list after the leg loop. Since a movement joins the list exactly when its row joins the table, the total cannot drift from the number of rows printed.

The counts must also agree with what the rows show. For three columns the rule for showing a value is more than a plain flag. Arrival type appears only for the `Coordinated` type, arrival percentage only for `CoordinatedArrivalPercentage`, and phase actuation prints a percentage only when the option is neither `Program` nor `None`. If the summary repeated those comparisons, there would be two copies to keep in step. I move each rule into a small private predicate, and both the movement cell and the summary count use it.

Moving the rules must leave the movement cells as they are. The arrival cells now test for inequality and choose the not-applicable text first; turned round, they test for equality and choose the value first, which gives the same result for every coordination type. The phase cell now checks `Program`, then `None`, then falls back to the percentage. With the percentage case tested first, only the two named options are left, so one comparison with `Program` is enough to separate them. Any other option value still prints its percentage.

Take a class with three movements. The first is `Coordinated` with arrival type 4, the second is `CoordinatedArrivalPercentage` with 60, and the third has some other coordination type. The arrival type cells read 4, not applicable, not applicable, and the percentage cells read not applicable, 60, not applicable. Today the block ends there. With the change those six cells are the same, and the closing row begins with "Movements on all legs: 3", followed by "1 of 3" under each of the two arrival columns.

I write the counts as "1 of 3" rather than a bare number because several columns hold quantities. Under a minimum green column, a lone 3 would look like a green time of three seconds. The "of" form cannot be taken for a measured value, and it spares the reader looking back to the first column for the total. The first cell names all legs for a similar reason: the row sits directly under the last leg's movements and could otherwise be read as that leg's total.

Now take an included class with no movements. Today it yields the header row and nothing else. With the change the header is followed by "Movements on all legs: 0", and every other cell in the row holds the not-applicable text. "0 of 0" would be correct but tells the reader nothing, so the count helper checks for an empty list first. This also covers a site where none of the included classes has a movement.

Two columns need their own decision. Start loss and end gain are quantities that every movement has, so a count of them would always equal the total. An average or a range might interest someone, but that is a calculated result, and an input report is a poor place to introduce one. I put the not-applicable text in both cells. The doc comment on `_valueNAStr` speaks only of movements, so it has to mention the summary row as well.

Turn on red needs care too. A movement can probably carry the stored flag even when turning on red is impossible for it, so counting the flag alone could overstate the figure. The count therefore needs both `IsTurnOnRedPossible` and `Turn_on_red`. Non-actuated and high priority count the true flags, and travel time, minimum green and maximum green count the flags saying that the user supplied the value.

The summary row carries twelve cells, one for each column of a movement row, so that every count lies under its own heading. I build them with `createValueCell`, as the movement cells other than start loss and end gain are built, and set the bold weight on the row itself. Font weight is inherited in a flow document, so the cells pick it up unless a cell style sets its own weight, which still has to be checked on a rendered page. The row goes into the group before `applyRowLeftRightPadding` runs, so it is there when the padding is applied.

The method is called without arguments while the document content is created, and that signature stays. The new helpers are private and carry the table's name in their own, because the class is partial and a short general name could clash with a helper in another part. The rows are rebuilt from an empty group, and the list is created afresh for each class, so neither a second call nor the next class inherits old counts.

A test should pin down four things. A class with mixed coordination types should give the counts above, with its movement cells unchanged. An included class without movements should give exactly a header and a summary row with a total of zero. A movement with the turn on red flag set but no possible turn should not be counted. Finally, with two classes in one site, each summary should count only its own movements, and the summary row should have as many cells as a movement row.

@@ -1,7 +1,8 @@
 /*
  * Fills the input report's vehicle movement signal data table with one block for each included
  * movement class. Within each class, the sorted legs each get a header row, followed by one row
- * for each movement of that class that starts at the leg, ordered by destination. The unit labels
+ * for each movement of that class that starts at the leg, ordered by destination. A summary row
+ * closes each class block and counts its movements and the settings they use. The unit labels
  * in the column headings are set first. The row group is then cleared and rebuilt, and padding is
  * applied once every row exists. Columns that don't apply to a movement show the shared
  * not-applicable text held in the fields below.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Text written into any cell whose value doesn't apply to the movement, for example
-        /// arrival type on an uncoordinated movement.
+        /// arrival type on an uncoordinated movement, and into the class summary cells that have
+        /// nothing to count.
         /// </summary>
         private string _valueNAStr;
         /// <summary>
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Sets the heading units, then builds every body row in the order class, leg,
-        /// origin-destination movement, movement class entry.
+        /// origin-destination movement, movement class entry. Each class ends with a summary row
+        /// that covers all of its legs.
         /// </summary>
         private void populateVehMovSignalDataTableWithNonActuated(){
             (FindName("runArrivalDuringGreenUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_arrivals_during_green");
@@ -57,8 +60,12 @@
             int columnCount = ((Table)(FindName("tableVehMovSignalData"))).Columns.Count;
             foreach (Movement_class classMC in Site.IncludedMovementClasses)
             {
+                // Collects every movement written for this class, across all legs, for the summary
+                // row that closes the block.
+                List<Movement_vehicle_od_mc> classMovements = new List<Movement_vehicle_od_mc>();
+
                 // The class header row is added unconditionally, so it appears even when no leg
-                // has a movement of this class.
+                // has a movement of this class. The summary row then reports a total of zero.
                 TableRow headerRowLeg = new TableRow();
                 TableCell headerLeg = new TableCell(createMovementClassLongNameTable(classMC))
                 {
@@ -108,11 +115,11 @@
                                     // type. A movement using CoordinatedArrivalPercentage shows
                                     // the not-applicable text here and its percentage in the next
                                     // column instead.
-                                    row.Cells.Add(createValueCell(movement_vehicle_od_mc.Coordination_type != (int)enumSILegCoordinationType.Coordinated ? _valueNAStr : movement_vehicle_od_mc.Arrival_type.ToString(),
+                                    row.Cells.Add(createValueCell(hasVehMovSignalArrivalType(movement_vehicle_od_mc) ? movement_vehicle_od_mc.Arrival_type.ToString() : _valueNAStr,
                                             TextAlignment.Center,
                                             enumSITableCellSuperscript.Superscript));
 
-                                    row.Cells.Add(createValueCell(movement_vehicle_od_mc.Coordination_type != (int)enumSILegCoordinationType.CoordinatedArrivalPercentage ? _valueNAStr : movement_vehicle_od_mc.Arrival_percentage.ToString(),
+                                    row.Cells.Add(createValueCell(hasVehMovSignalArrivalPercentage(movement_vehicle_od_mc) ? movement_vehicle_od_mc.Arrival_percentage.ToString() : _valueNAStr,
                                             TextAlignment.Center,
                                             enumSITableCellSuperscript.Superscript));
 
@@ -156,11 +163,13 @@
                                     // Program and None print as words; any other option prints
                                     // Phase_actuation_percent, which the heading marks with a
                                     // percent unit.
-                                    row.Cells.Add(createValueCell(movement_vehicle_od_mc.Phase_actuation_option == (int)AlroVex.SI.Resources.enumSICyclePhaseActuationOption.Program ? "Program" : movement_vehicle_od_mc.Phase_actuation_option == (int)AlroVex.SI.Resources.enumSICyclePhaseActuationOption.None ? "None" : movement_vehicle_od_mc.Phase_actuation_percent.ToString(),
+                                    row.Cells.Add(createValueCell(hasVehMovSignalActuationPercent(movement_vehicle_od_mc) ? movement_vehicle_od_mc.Phase_actuation_percent.ToString()
+                                            : movement_vehicle_od_mc.Phase_actuation_option == (int)AlroVex.SI.Resources.enumSICyclePhaseActuationOption.Program ? "Program" : "None",
                                             TextAlignment.Center,
                                             enumSITableCellSuperscript.Superscript));
 
                                     group.Rows.Add(row);
+                                    classMovements.Add(movement_vehicle_od_mc);
                                 }
                             }
                         }
@@ -169,10 +178,85 @@
                         if (!BlnLegHasMovements) group.Rows.Remove(headerRow);
                     }
                 }
+
+                // Added once all legs are done, so the counts cover the whole class.
+                group.Rows.Add(createVehMovSignalDataSummaryRow(classMovements));
             }
-            // Runs after every row has been added, so the padding reaches all header and value
-            // rows built above.
+            // Runs after every row has been added, so the padding reaches all header, value and
+            // summary rows built above.
             applyRowLeftRightPadding(group);
+        }
+
+        /// <summary>
+        /// Builds the row that closes a movement class block. It has one cell for each column of a
+        /// movement row. Each count is the number of movements whose own row shows a value, or the
+        /// true text, in that column.
+        /// </summary>
+        private TableRow createVehMovSignalDataSummaryRow(List<Movement_vehicle_od_mc> classMovements)
+        {
+            TableRow row = new TableRow()
+            {
+                FontWeight = FontWeights.Bold
+            };
+
+            // The label names all legs because the row sits directly under the last leg's
+            // movements and could be taken for a total of that leg alone.
+            row.Cells.Add(createValueCell("Movements on all legs: " + classMovements.Count.ToString(), TextAlignment.Left,
+                    enumSITableCellSuperscript.Superscript));
+
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, hasVehMovSignalArrivalType, TextAlignment.Center));
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, hasVehMovSignalArrivalPercentage, TextAlignment.Center));
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, m => m.Stopline_travel_time_user, TextAlignment.Center));
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, m => m.Non_actuated, TextAlignment.Right));
+
+            // The flag only counts where a turn on red is possible for the movement.
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, m => m.Movement_vehicle_od.IsTurnOnRedPossible && m.Turn_on_red, TextAlignment.Right));
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, m => m.Is_high_priority, TextAlignment.Right));
+
+            // Every movement has a start loss and an end gain, so a count would say nothing.
+            row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, m => m.Minimum_green_time_user, TextAlignment.Center));
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, m => m.Maximum_green_time_user, TextAlignment.Center));
+            row.Cells.Add(createVehMovSignalDataCountCell(classMovements, hasVehMovSignalActuationPercent, TextAlignment.Center));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one summary cell, written as "count of total" so that it can't be mistaken for a
+        /// value in the unit of the column. A class without movements gets the not-applicable text.
+        /// </summary>
+        private TableCell createVehMovSignalDataCountCell(List<Movement_vehicle_od_mc> classMovements, Func<Movement_vehicle_od_mc, bool> isCounted, TextAlignment alignment)
+        {
+            string text = classMovements.Count == 0 ? _valueNAStr : classMovements.Count(isCounted).ToString() + " of " + classMovements.Count.ToString();
+            return createValueCell(text, alignment, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
+        /// True when the movement's row shows an arrival type.
+        /// </summary>
+        private static bool hasVehMovSignalArrivalType(Movement_vehicle_od_mc movement)
+        {
+            return movement.Coordination_type == (int)enumSILegCoordinationType.Coordinated;
+        }
+
+        /// <summary>
+        /// True when the movement's row shows a percentage of arrivals during green.
+        /// </summary>
+        private static bool hasVehMovSignalArrivalPercentage(Movement_vehicle_od_mc movement)
+        {
+            return movement.Coordination_type == (int)enumSILegCoordinationType.CoordinatedArrivalPercentage;
+        }
+
+        /// <summary>
+        /// True when the movement's row shows a phase actuation percentage instead of a word.
+        /// </summary>
+        private static bool hasVehMovSignalActuationPercent(Movement_vehicle_od_mc movement)
+        {
+            return movement.Phase_actuation_option != (int)AlroVex.SI.Resources.enumSICyclePhaseActuationOption.Program
+                && movement.Phase_actuation_option != (int)AlroVex.SI.Resources.enumSICyclePhaseActuationOption.None;
         }
     }
 }
